In the clan member list, a member who joins the next competition or is not participating gets a status text in the same label, and with the same look, as the scores of active members. When scanning the list, it is hard to tell real scores from statuses. Status texts should look visibly subdued, with the strength adjustable per prefab, while scores keep their present look.

The competition part of the row turns on compScoreGO and then fills compScoreLabel according to the entry's participation. An Active entry writes playerScore; NewMember and OptOut write a localized status into that same label. Only the text differs between those branches. Nothing touches the label's appearance, so a sentence such as the not-participating status carries the same visual weight as a real score, and the column is slow to read when many members sit a competition out.

I want the status texts faded relative to whatever color the label already has. A fixed grey would be the obvious alternative, but I would be guessing at a shade that suits the row's background, and it would discard the color the artist chose. Scaling the alpha keeps the hue and needs just one number. Exposing it as a serialized range from 0 to 1 lets a designer tune it, and a value of 1 gives exactly today's look. A second label for statuses would also work, but it needs prefab work and another object to show and hide for what is only a difference in emphasis.

The trap is reuse. ClanMemberList calls Init, Dispose and Hide on these items, and a row is probably given to another member later on. If I only faded the label in the two status branches, a row that showed a status would stay faded for the next active member, and multiplying the current alpha again would make repeated statuses fainter each time. So I read the label's own color once, before anything has tinted it, and compute every later color from that value. I read it lazily at the point of use instead of in Awake, because that way it does not matter whether Init runs before the object has been awake. The color is then assigned after the switch for every entry, so scores always get the original back.

Take a label authored with alpha 1 and the default opacity of 0.6. An Active entry with playerScore 120 shows "120" at alpha 1, both now and afterwards. An OptOut entry shows its status at alpha 1 today and at 0.6 with the new behaviour. If that same row is then filled with the Active entry, it returns to 1, and two OptOut entries in a row both give 0.6, not 0.36. The default branch still hides compScoreGO; the label merely receives its original color while hidden, which has no visible effect.

Existing prefabs have no stored value for the new field, so they should pick up the 0.6 initializer without being resaved. Whether 0.6 is readable on the actual background still has to be checked in the editor. A test should pin down the sequence of status, score and status on one row, checking the alpha after each step, plus an opacity of 1 leaving the label's color untouched.

@@ -40,6 +40,13 @@
 
         [SerializeField] private GameObject compScoreGO;
         [SerializeField] private TextMeshPro compScoreLabel;
+        // Fades the score label while it shows a participation status instead of a score; 1 gives
+        // a status the same look as a score.
+        [Range(0f, 1f)]
+        [SerializeField] private float compStatusOpacity = 0.6f;
+
+        // The label's own color, read before the first fade so a reused row can go back to it.
+        private Color? compScoreColor;
 
         private ClanVH clanVH;
         private Contact contact;
@@ -141,6 +148,14 @@
             else
             {
                 compScoreGO.SetActive(true);
+                if (!compScoreColor.HasValue)
+                {
+                    compScoreColor = compScoreLabel.color;
+                }
+
+                // Always starts from the label's own color, so fades neither add up nor carry over
+                // to the next member shown in this row.
+                Color labelColor = compScoreColor.Value;
                 switch (this.leaderboardEntry.participation)
                 {
                     case LeaderboardEntryVO.ParticipationType.Active:
@@ -149,10 +164,12 @@
 
                     case LeaderboardEntryVO.ParticipationType.NewMember:
                         compScoreLabel.text = LocalizationUtils.Get("clan-comp-will-join-next-status");
+                        labelColor.a *= compStatusOpacity;
                         break;
 
                     case LeaderboardEntryVO.ParticipationType.OptOut:
                         compScoreLabel.text = LocalizationUtils.Get("clan-comp-not-participating-status");
+                        labelColor.a *= compStatusOpacity;
                         break;
 
                     // Abandoned and any other participation also hide the score box.
@@ -160,6 +177,8 @@
                         compScoreGO.SetActive(false);
                         break;
                 }
+
+                compScoreLabel.color = labelColor;
             }
 
             // Sizing the name widget before repositioning lets both layouts place items around the
